Saving a CID font's widths is all or nothing today. If every width is equal, the value goes to DW and W disappears, but one differing CID makes W carry a group for every CID, even when thousands share one width. Callers should be able to ask SaveWidths, by passing true, to put the most frequent repeated width in DW and list only the differing CIDs up to 65535 in W. On ties 1000 wins, then the smaller width. CIDs without a width then read as that default. SaveWidths without an argument must write what it writes now.

SaveWidths has two outcomes at present. It asks the widths table for a single default through ToDefaultWidth, and if one comes back it stores that in DW and sets W to null. In every other case it clears the cached default, writes 1000 to DW, and hands the whole table to W through ToArray, which by the existing comment means one group per CID.

The weakness is how abruptly it moves from the first outcome to the second. A font whose glyphs are all 1000 wide costs nothing in W. Give one of those glyphs a width of 500 and every CID is suddenly spelled out, including all those whose width a missing DW already implies. Fonts with large blocks of equally wide glyphs are the usual reason to have a CID font at all, so this is probably the common shape of the data.

Take a table with CID 1 at 500 and CIDs 2, 3 and 4 at 1000. ToDefaultWidth finds no single value, so the last branch runs: DW is removed, since the setter stores null for 1000, and W gets four groups. Three of them repeat what a reader assumes anyway. With the new form the shared width is 1000, DW is still absent, and W holds only CID 1.

A second table has CIDs 1, 2 and 3 at 500 and CID 4 at 600. Today that is again no DW and four groups. Under the new form 500 occurs three times and wins, so DW becomes 500 and W lists just CID 4. The listed CIDs resolve to the same widths as before from either output, which is the property that matters most.

The same example shows the one real trade-off. CID 9 is in neither table. After today's save it falls to a missing DW and reads as 1000; after the new save it reads as 500. The uniform case already behaves like this, because there DW also takes the common value, but for mixed widths it is a change in what a reader sees for unlisted CIDs. I therefore don't want it to happen silently, and this is the main reason the behaviour has to be asked for.

So the parameterless SaveWidths stays and passes false to an overload taking a flag. I prefer that to an optional parameter because the existing signature survives exactly, even for code that uses the method as a delegate. The font classes derived from this one override Initialize and GetEmbeddedFontProgram, so neither competes with the new overload.

I also consider compressing W with the first/last range form instead of touching DW. That would keep unlisted CIDs at 1000, but it helps only when equal widths sit next to each other, and it means building array contents here by hand, while the table class already knows how to turn itself into an array. Picking a better default and giving that class a smaller table reuses what exists and works for scattered CIDs too.

The table offers no enumeration that I want to rely on, so I read it through its indexer, which answers NaN for an absent CID. Walking from 0 to MaxCID gives at most 65536 lookups per save, which is acceptable for something done once when a font is written. The consequence is that a width stored for a CID outside that span does not reach W in the new form. MaxCID already bounds the ranges read from W and W2, so the limit fits, and I state it in the comments.

Choosing the width needs a rule for ties, otherwise the output depends on dictionary enumeration order. I start from 1000 and let another width replace it only with a strictly higher count. Between two other widths with equal counts the smaller one wins. Preferring 1000 makes sense because it costs no DW entry and leaves unlisted CIDs reading as they do now.

I also treat the starting count as at least 1, even when 1000 never occurs. A width that appears only once is then never chosen: promoting it would trade one W group for a DW entry and change the unlisted CIDs for no gain. For a table such as 300, 400 and 500 with each width used once, the shared width stays 1000, nothing is filtered out, and the result lists the same three CIDs as the plain save.

The uniform check stays first and applies to both forms. If all widths are equal, DW takes that value and W goes away whether or not the flag is set, so the new branch only ever deals with tables that ToDefaultWidth rejects. An empty table is among those, as the existing comment says. There the shared width is 1000, the remaining table is empty, and ToArray is called on it just as the plain branch does with the empty original.

The cached default has to follow what is written. The plain branch resets it so the next read goes back to DW; the new branch can set it directly, as the uniform branch does, because the value is already known. I leave the widths field alone. Narrowing it to the differing CIDs would make a second save count only the leftovers and pick a different default, so the full table stays the source and saving twice gives the same result.

The number 1000 now matters in a further place, since the tie rule depends on it being what a missing DW means. I give it one name and use that in the DW getter, the DW setter and the plain save. The value is the same in all three, so nothing changes there, and the rule for choosing a default can't drift from the rule for reading one.

Tests should pin both example tables with the flag on, checking DW, the CIDs left in W, and the widths obtained after parsing the saved dictionary afresh. A tie between 300 and 500 should give 300, a tie involving 1000 should leave DW absent, and a table of unique widths should keep all its entries. An unlisted CID should read as the shared width after the new save. The call without an argument should still produce one group per CID for the mixed tables, and saving twice with the flag should leave the same content.

@@ -19,9 +19,15 @@
     {
         /// <summary>
         /// Upper bound for CIDs filled from a first/last range in W or W2; any part of a range
-        /// above it is cut off.
+        /// above it is cut off. It is also the last CID that SaveWidths looks at when it shares a
+        /// default width.
         /// </summary>
         private const int MaxCID = 65535;
+
+        /// <summary>
+        /// Width that a missing DW entry stands for.
+        /// </summary>
+        private const double ImplicitDefaultWidth = 1000.0;
 
         /// <summary>
         /// Subtypes FromDictionary accepts; any other subtype yields null there.
@@ -155,13 +161,13 @@
             get
             {
                 // A missing DW entry reads as 1000.
-                return ((PdfNumber)Dictionary[DWEntryInfo])?.Value ?? 1000.0;
+                return ((PdfNumber)Dictionary[DWEntryInfo])?.Value ?? ImplicitDefaultWidth;
             }
             set
             {
                 // Writing 1000 removes the entry instead of storing it, because a missing entry
                 // already reads as 1000, so reading back gives the same value either way.
-                dictionary[DWEntryInfo] = (value != 1000.0) ? PdfNumber.Create(value) : null;
+                dictionary[DWEntryInfo] = (value != ImplicitDefaultWidth) ? PdfNumber.Create(value) : null;
             }
         }
 
@@ -367,12 +373,23 @@
         }
 
         /// <summary>
+        /// Writes the widths table back into the dictionary without sharing a default between
+        /// differing widths, so CIDs that have no width keep reading as 1000 in that case.
+        /// </summary>
+        internal void SaveWidths()
+        {
+            SaveWidths(false);
+        }
+
+        /// <summary>
         /// Writes the widths table back into the dictionary. When every width is the same, that
-        /// value becomes DW and W is removed. Otherwise 1000 is written to DW, which clears it, and
-        /// W gets one group per CID. The widths field must already be defined, as the constructor
-        /// ensures.
-        /// </summary>
-        internal void SaveWidths()
+        /// value becomes DW and W is removed. Otherwise the outcome depends on shareDefault. If it
+        /// is false, 1000 is written to DW, which clears it, and W gets one group per CID. If it is
+        /// true, the most frequent width goes to DW and W lists only the CIDs from 0 to MaxCID that
+        /// differ from it; CIDs that have no width then read as the shared one. The widths field
+        /// must already be defined, as the constructor ensures.
+        /// </summary>
+        internal void SaveWidths(bool shareDefault)
         {
             double? defaultWidth = widths.Value.ToDefaultWidth();
             if (defaultWidth.HasValue)
@@ -381,15 +398,86 @@
                 DWEntry = this.defaultWidth.Value;
                 WEntry = null;
             }
+            else if (shareDefault)
+            {
+                // The widths field keeps the full table, so saving again finds the same default.
+                Dictionary<int, double> listedWidths = CollectListedWidths();
+                double sharedWidth = FindSharedWidth(listedWidths);
+                this.defaultWidth = (Defined<double>)sharedWidth;
+                DWEntry = sharedWidth;
+                WEntry = CreateWidthsExcept(listedWidths, sharedWidth).ToArray();
+            }
             else
             {
                 // Clearing the cache makes DefaultWidth re-read DW, which now reads as 1000.
                 this.defaultWidth = default(Defined<double>);
-                DWEntry = 1000.0;
+                DWEntry = ImplicitDefaultWidth;
                 // With no widths at all, ToDefaultWidth returns null, so this branch writes an
                 // empty W array.
                 WEntry = widths.Value.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Copies the widths of all CIDs from 0 to MaxCID that the table lists.
+        /// </summary>
+        private Dictionary<int, double> CollectListedWidths()
+        {
+            Dictionary<int, double> listedWidths = new Dictionary<int, double>();
+            for (int cid = 0; cid <= MaxCID; cid++)
+            {
+                // The widths indexer marks an absent CID with NaN.
+                double width = Widths?[cid] ?? double.NaN;
+                if (!double.IsNaN(width))
+                {
+                    listedWidths[cid] = width;
+                }
+            }
+            return listedWidths;
+        }
+
+        /// <summary>
+        /// Finds the most frequent width. On a tie 1000 wins, because it needs no DW entry, and
+        /// then the smaller width. A width other than 1000 must occur at least twice.
+        /// </summary>
+        private static double FindSharedWidth(Dictionary<int, double> listedWidths)
+        {
+            Dictionary<double, int> counts = new Dictionary<double, int>();
+            foreach (double width in listedWidths.Values)
+            {
+                counts.TryGetValue(width, out int count);
+                counts[width] = count + 1;
+            }
+            double sharedWidth = ImplicitDefaultWidth;
+            counts.TryGetValue(sharedWidth, out int sharedCount);
+            // Starting from at least 1 keeps a width that occurs only once out of DW.
+            sharedCount = Math.Max(sharedCount, 1);
+            foreach (KeyValuePair<double, int> entry in counts)
+            {
+                bool winsTie = entry.Value == sharedCount && sharedWidth != ImplicitDefaultWidth && entry.Key < sharedWidth;
+                if (entry.Value > sharedCount || winsTie)
+                {
+                    sharedWidth = entry.Key;
+                    sharedCount = entry.Value;
+                }
+            }
+            return sharedWidth;
+        }
+
+        /// <summary>
+        /// Builds a table of the listed widths that differ from the shared one.
+        /// </summary>
+        private static PdfCIDFontWidths CreateWidthsExcept(Dictionary<int, double> listedWidths, double sharedWidth)
+        {
+            Dictionary<int, double> differingWidths = new Dictionary<int, double>();
+            foreach (KeyValuePair<int, double> entry in listedWidths)
+            {
+                if (entry.Value != sharedWidth)
+                {
+                    differingWidths[entry.Key] = entry.Value;
+                }
+            }
+            return new PdfCIDFontWidths(differingWidths);
         }
 
         /// <summary>
